Code that opens the dambo ad offer can learn that the popup closed, but not that the player actually collected the reward. Let the opener find out when a reward has been collected, and which type it was, so it can react to real claims only.

When the finish button is clicked, the popup grants the stored amount and then calls OnClose. That call carries no information about what happened, and rejecting the offer probably ends in the same one, so a listener on OnClose cannot tell a collected reward from a declined offer. The code that opens the popup does get the PopUpDamboAds instance back, so the instance is a natural place for a claim signal.

I want an event on the popup that passes the EDamboRewardType. A callback inside the popup data would also work, but OnInit would then have to hold on to it, while an event needs only a declaration and one place that raises it. I leave the amount out, because the type is enough to react to a claim and the finances are already updated by then. System.Action is written with its namespace because importing System beside UnityEngine would make the bare name Random ambiguous.

Order matters. I raise the event after the grant and after OnClose, so a handler runs with the reward already paid, and one that throws cannot leave the popup open. The popup is destroyed only a frame later, so it still exists at that moment. The switch currently lets any type without a case fall through to the close with nothing granted. Reporting that as a claim would be wrong, so such a type gets a default branch that closes and returns.

Take an ADS_DIAMONDS offer worth 5: today the click adds 5 diamonds, shows them and closes. With the event, the same happens and subscribers then receive ADS_DIAMONDS once. A type with no case closes today and still just closes, with no event. Without subscribers the null-conditional call does nothing, so existing openers are unaffected. A test should pin down one notification per claim, its type, its place after the close, and silence for a type that grants nothing.

@@ -37,6 +37,12 @@
     /// amount granted equals the amount displayed.
     /// </summary>
     HugeNumber rewardValue;
+
+    /// <summary>
+    /// Raised once the player has collected the reward and the popup has been told to close.
+    /// Unlike OnClose, it stays silent when nothing was granted.
+    /// </summary>
+    public event System.Action<EDamboRewardType> OnRewardClaimed;
 
     public override void OnInit(Dictionary<string, object> data)
     {
@@ -129,10 +135,19 @@
 
                 CanvasCurrencyTop.Get().ShowDiamonds(this.rewardValue.ToDouble(), this.txtRewardValue_Diamonds.transform.position);
                 break;
+
+            default:
+                // No other type grants anything, so it closes without reporting a claim.
+                OnClose.Invoke();
+                return;
         }
 
         // OnClose makes APopUp hide this popup and destroy it a frame later.
         OnClose.Invoke();
+
+        // Comes last, so handlers run with the reward already granted and a failing one cannot
+        // keep the popup open.
+        OnRewardClaimed?.Invoke(this.rewardType);
     }
 
 }
